A property definition row can be opened or removed, but its place among the other rows cannot be changed. To fix the order, a user has to remove rows and add them again, which is slow and easy to get wrong. Let a removable row be moved one place up or down within the collection the view passes in, as removal does today. A move should be offered only when there is a place to go, and this must stay correct as rows are added, moved or removed. Read-only rows must stay fixed. Opening and removing keep working as now.

The row offers two actions today. OpenCommand opens a window for PropDef, and RemoveCommand takes the collection as its parameter and calls coll.Remove(this), gated by IsEnabled. Nothing lets the row change its position, so the only way to influence order is through removal and adding again.

That gets clumsy even with three rows. Take A, B, C where the user wants B, A, C. Removing A leaves B, C, and dropping A back probably puts it at the end, giving B, C, A, so C has to be removed and dropped as well. With a move, the user presses up on B: its index is 1, the target is 0, and the collection becomes B, A, C in one step.

The row is the right home for this because removal already sets the pattern: the view hands the collection over as a command parameter and the row acts on itself inside it. I want two more commands of the same generic type, with the same parameter, so a view binds them exactly as it binds RemoveCommand. The buttons themselves belong to the views and still have to be added there; this class only makes the actions available.

IsEnabled should gate the moves too. It is set from canRemove in the constructor, and PropertiesDefinitionInDomainViewModel passes false for its rows, while the drop target passes true. A list whose rows may not be removed is a list the user is only reading, so reordering it would be wrong as well. A separate constructor argument would give finer control, but no caller has a use for it, and the two-argument constructor stays as it is.

The harder part is availability. RemoveCommand depends only on IsEnabled, so notifying it from that setter is enough. A move also depends on the row's index and on the number of rows, and both change without this row being touched. With A, B, C, row C has index 2 and target 3 for a move down; 3 is not below the count of 3, so the answer is false. When D is appended the count is 4 and the answer should turn true, yet nothing in the IsEnabled setter runs at that moment.

One simple answer is to enable both moves whenever IsEnabled is true and do nothing at the ends. It can never go stale, but it leaves live buttons that have no effect. Another is to refresh every row after a move. That covers moves but misses rows added by the drop target, which works on the collection directly. Relying on the command library to re-query by itself is also possible, but the IsEnabled setter already notifies explicitly, and I prefer to keep to that.

So the row listens to the collection it sits in. It learns which one that is from the parameter, the first time a move is evaluated with a collection that contains it. Subscribing inside an availability check is a little unusual, and it deserves a comment, but it happens once per collection and does not alter the answer. The alternative is to have callers pass the collection at construction, which would widen the change to the drop target and the domain view model for no better result.

The subscription must also end. When the collection changes, the row checks whether it is still a member; if not, it detaches first and then refreshes the two commands. That refresh can immediately re-evaluate availability with the same collection, so the membership check has to come before the subscription, otherwise a removed row would attach itself again. A clear of the collection takes the same path, since the row is no longer contained afterwards. If a row is ever evaluated against a different collection, it drops the old one and follows the new one.

A null parameter needs care for the moves. A view may evaluate a command before its parameter binding is resolved, and looking up an index on null would throw at that point. RemoveCommand does not have this problem in its availability check, because that lambda ignores the collection. For the moves, null simply means not available, and the view is expected to ask again once the parameter arrives.

The action repeats the availability check before it moves anything, so a direct Execute call on the first row cannot reach index -1. The reorder itself uses the collection's own Move rather than a removal followed by an insertion. That gives listeners one notification and never leaves the row briefly outside its collection, which would otherwise trigger the detach logic in the middle of the action. PropDef is not touched by any of this.

The IsEnabled setter has to notify the new commands as well, and its remark about RemoveCommand already existing now applies to all three. They are created in the same InitializeCommands method, so whatever ordering makes the present notification safe covers the additions too. One side effect is worth knowing: an observable collection with several listeners refuses to be modified from inside its own change notification. I doubt any listener does that here, but it should be checked.

Tests should pin down the ends and the refresh. For A, B, C with removal allowed, A cannot go up, C cannot go down, and moving B up yields B, A, C. After C has been evaluated once, appending D must raise a change notification on its down command and make it available. A single row can move neither way, a row built with false can never move, and null gives false. After removal, further changes to the old collection should no longer notify the row. Removing and opening should behave as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps one property definition as a row exposing its name, type and value, with a command to open
- * its window. Another command removes the row from a collection passed as the parameter. Removal
- * is allowed only while IsEnabled is true, and changing IsEnabled notifies that command so bound
- * controls update.
+ * its window. Other commands remove the row from a collection passed as the parameter, or move it
+ * one place up or down there. These are allowed only while IsEnabled is true, and changing
+ * IsEnabled notifies them so bound controls update. The move commands are also notified when the
+ * collection changes, because they depend on the row's position.
  */
 using com.dranelio.oxygen.admin;
 using com.dranelio.oxygen.helper;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace com.dranelio.oxygen.viewmodel.tools
 {
@@ -15,6 +17,10 @@
     {
         private OxygenAdminPropertyDefinition _propDef;
 
+        // The collection whose changes refresh the move commands; null until a move is evaluated
+        // with a collection holding this row, and again once the row has left it.
+        private ObservableCollection<PropertyDefinitionItemViewModel> _followedCollection;
+
         /// <summary>
         /// Sets and gets the PropDef property.
         /// Changes to that property's value raise the PropertyChanged event.
@@ -88,9 +94,10 @@
                 {
                     _isEnabled = value;
                     RaisePropertyChanged("IsEnabled");
-                    // RemoveCommand must already exist here, because this runs on every change,
+                    // The commands must already exist here, because this runs on every change,
                     // including the constructor's first assignment of true.
                     RemoveCommand.RaiseCanExecuteChanged();
+                    RefreshMoveCommands();
                 }
             }
         }
@@ -104,6 +111,16 @@
         }
 
         public RelayCommand<ObservableCollection<PropertyDefinitionItemViewModel>> RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the row one place towards the start of the collection passed as the parameter.
+        /// </summary>
+        public RelayCommand<ObservableCollection<PropertyDefinitionItemViewModel>> MoveUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the row one place towards the end of the collection passed as the parameter.
+        /// </summary>
+        public RelayCommand<ObservableCollection<PropertyDefinitionItemViewModel>> MoveDownCommand { get; private set; }
 
         public RelayCommand OpenCommand { get; private set; }
 
@@ -117,6 +134,73 @@
                 coll => IsEnabled);
 
             OpenCommand = new RelayCommand(() => WindowManager.OpenEntityWindow(PropDef, false, false));
+
+            MoveUpCommand = new RelayCommand<ObservableCollection<PropertyDefinitionItemViewModel>>(
+                coll => Move(coll, -1),
+                coll => CanMove(coll, -1));
+
+            MoveDownCommand = new RelayCommand<ObservableCollection<PropertyDefinitionItemViewModel>>(
+                coll => Move(coll, 1),
+                coll => CanMove(coll, 1));
+        }
+
+        private bool CanMove(ObservableCollection<PropertyDefinitionItemViewModel> coll, int offset)
+        {
+            // The parameter can still be null while a view is setting up its bindings.
+            if (!IsEnabled || coll == null)
+            {
+                return false;
+            }
+            int index = coll.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only a collection holding this row is followed, so a removed row does not attach
+            // itself again when its commands are evaluated once more.
+            FollowCollection(coll);
+            int target = index + offset;
+            return target >= 0 && target < coll.Count;
+        }
+
+        private void Move(ObservableCollection<PropertyDefinitionItemViewModel> coll, int offset)
+        {
+            if (CanMove(coll, offset))
+            {
+                int index = coll.IndexOf(this);
+                coll.Move(index, index + offset);
+            }
+        }
+
+        private void FollowCollection(ObservableCollection<PropertyDefinitionItemViewModel> coll)
+        {
+            if (coll != _followedCollection)
+            {
+                if (_followedCollection != null)
+                {
+                    _followedCollection.CollectionChanged -= FollowedCollectionChanged;
+                }
+                _followedCollection = coll;
+                if (_followedCollection != null)
+                {
+                    _followedCollection.CollectionChanged += FollowedCollectionChanged;
+                }
+            }
+        }
+
+        private void FollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_followedCollection != null && !_followedCollection.Contains(this))
+            {
+                FollowCollection(null);
+            }
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
     }
 }
